Default ESC/POS ticket templates always come out pointing at the 48 configuration, although this class also holds identifiers for the 32, 56 and 64 ones. A shop with a narrower or wider receipt printer cannot get a default template that fits it and has to correct the configuration by hand afterwards. Let callers say how many columns the printer has when they ask for a default ESC/POS template, with or without company data. A width that has no configuration should be refused with a clear error. Callers that give no width must keep getting the 48 template.

Every default ESC/POS template built here ends in the private CreateDefaultEscPosTemplate overload, and that one writes ESCPOS_CONFIGURATION_RECEIPT_NO_COMPANY_48_ID straight into the Id of its TemplateConfiguration. Neither public overload takes anything that could influence this. One takes a language code, the other a company and a language code, and the only thing they hand down besides the language is the header. The comment above the identifiers admits the result: of all of them, only the 48 one is referenced by the templates built in this class.

The number in those identifier names is most likely the characters per line of the receipt printer, since 32 and 48 are common widths for narrow and wide thermal paper. I take that reading as an inference from the names. It matters only for the wording, because the mapping itself pairs each number with the identifier that carries the same number. I use the word columns for the parameter, as it is short and familiar for this kind of printer.

What is needed is therefore a way to state the width, carried from the public methods to the place where the Id is set. I add one overload beside each public method, taking the same arguments plus an int columns at the end. The two existing methods stay with their exact signatures and call the new ones with ESCPOS_DEFAULT_COLUMNS, which is 48. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, so any assembly built against the present one would need rebuilding. Separate overloads avoid that question.

Another route would be to let the caller pass the configuration Guid directly, since the identifiers are public. I decide against it. It would accept any Guid at all, including the unit price one or one that belongs to something unrelated, and it would make each caller work out which identifier goes with which width. The caller knows the printer, this class knows the identifiers, and a number of columns is the natural thing to pass between them.

The translation lives in a small private method, GetEscPosConfigurationId, with a switch over 32, 48, 56 and 64. A dictionary would do the same job, but four fixed cases read more plainly as a switch and need no static initialisation order to think about. The identifier without a number and the unit price one stay out of the switch. The first says nothing about a width, and the second describes a different receipt layout, so choosing either from a width alone would be a guess. The comment on the identifiers says so.

For a width outside those four I throw ArgumentOutOfRangeException, naming the columns parameter and carrying the rejected value. The tempting alternative is to fall back to 48 or to the nearest smaller width. With a fallback, a request for 42 columns would quietly give a template for 48, and the mistake would probably show only on paper as wrapped or badly aligned lines. Failing while the template is being built puts the error next to its cause. Zero and negative numbers land in the same default branch, so they need no separate check.

Two calls show the difference. CreateDefaultEscPosTemplate ("es") today gives a template whose configuration Id is {B15D7F88-D017-47ad-81FB-FA6DCDDFD69E}. Afterwards it goes through the columns overload with 48, reaches the case for 48 and gives the same Id. CreateDefaultEscPosTemplate ("es", 32) does not compile today, because no overload accepts a number; afterwards it gives {B4181334-C1DB-4d72-AA2A-928CD14A3963}. CreateDefaultEscPosTemplate ("es", 42) throws.

The new signatures do not get in the way of existing calls. A string with an int, and a company with a string and an int, are distinct from the shapes in use now, and even a null first argument followed by a language code can only bind to the company version, since a string does not convert to an int. The private overload also grows to three parameters, but its string, int and ListElement order cannot be confused with the company one.

The header is independent of the width. The company overload still builds its fiscal name and CIF elements as before and only passes columns along with them. ShowTicketNotPaid and LanguageCode are set in the private overload exactly as now. The template name does not mention the width either, so someone who creates defaults for several widths gets templates with equal names. I leave that alone, because the name is a localized text and altering it would change what present callers receive.

Three comments become false and have to follow the code. The opening comment says the two public ESC/POS overloads differ only in their header and that the configuration is fixed, the one on the identifiers says only the 48 one is referenced, and the summary on the private overload says every default template points at 48. Each now describes the choice by width.

A test should pin the Id for each of the four widths, both with and without a company, and check that the calls without a width still give the 48 identifier. It should also check that an unsupported width such as 42 throws with columns as the parameter name. It remains to be checked that configurations for 32, 56 and 64 exist wherever these identifiers are resolved; the public constants suggest that they probably do.

@@ -1,10 +1,10 @@
 /*
  * Builds the default ticket templates for a given language: an ESC/POS receipt template and an A4
- * RDL template. The two public ESC/POS overloads differ only in their header. One header is empty,
- * and the other holds the company's fiscal name in double height followed by its localized CIF
- * line. Both pass the header to the private overload, which fixes the name, configuration and
- * parameters. The RDL template takes its header content from the company and gets a fixed empty
- * page footer.
+ * RDL template. The public ESC/POS overloads differ in their header and in whether the caller gives
+ * the printer's number of columns. One header is empty, and the other holds the company's fiscal
+ * name in double height followed by its localized CIF line. All of them end in the private overload,
+ * which fixes the name and parameters and picks the configuration for the columns. The RDL template
+ * takes its header content from the company and gets a fixed empty page footer.
  */
 using System;
 
@@ -26,7 +26,13 @@
 		public const string RDL_DEFAULT_BODY_FILE_NAME = "Ticket_A4.rdlc";
 
 		/// <summary>
-		/// Fixed configuration identifiers; of these, only the 48 one is referenced by the
+		/// Number of columns used for ESC/POS templates when the caller does not give one.
+		/// </summary>
+		public const int ESCPOS_DEFAULT_COLUMNS = 48;
+
+		/// <summary>
+		/// Fixed configuration identifiers. The plain 32, 48, 56 and 64 ones are picked by number of
+		/// columns; the one without a number and the unit price one are not referenced by the
 		/// templates built in this class.
 		/// </summary>
 		public static readonly Guid ESCPOS_CONFIGURATION_RECEIPT_NO_COMPANY_ID = new Guid ("{A5EF6E66-ED31-441a-AEDD-A8FF87094C69}");
@@ -38,10 +44,26 @@
 		
 		public static EscPosTemplate CreateDefaultEscPosTemplate (string languageCode)
 		{
-			return CreateDefaultEscPosTemplate (languageCode, new ListElement ());
+			return CreateDefaultEscPosTemplate (languageCode, ESCPOS_DEFAULT_COLUMNS);
+		}
+
+		/// <summary>
+		/// Template without company data for a printer with 32, 48, 56 or 64 columns.
+		/// </summary>
+		public static EscPosTemplate CreateDefaultEscPosTemplate (string languageCode, int columns)
+		{
+			return CreateDefaultEscPosTemplate (languageCode, columns, new ListElement ());
 		}
 
 		public static EscPosTemplate CreateDefaultEscPosTemplate (Company company, string languageCode)
+		{
+			return CreateDefaultEscPosTemplate (company, languageCode, ESCPOS_DEFAULT_COLUMNS);
+		}
+
+		/// <summary>
+		/// Template headed by the company data for a printer with 32, 48, 56 or 64 columns.
+		/// </summary>
+		public static EscPosTemplate CreateDefaultEscPosTemplate (Company company, string languageCode, int columns)
 		{
 			var header = new ListElement
 			{
@@ -58,14 +80,35 @@
 				}
 			};
 
-			return CreateDefaultEscPosTemplate (languageCode, header);
+			return CreateDefaultEscPosTemplate (languageCode, columns, header);
 		}
 
 		/// <summary>
-		/// Shared by both public overloads so that they differ only in the header; every default
-		/// ESC/POS template points at the 48 configuration id and has ShowTicketNotPaid turned off.
+		/// An unknown width is rejected instead of falling back to another one, because a template
+		/// for the wrong width would only be noticed on the printed ticket.
 		/// </summary>
-		private static EscPosTemplate CreateDefaultEscPosTemplate (string languageCode, ListElement header)
+		private static Guid GetEscPosConfigurationId (int columns)
+		{
+			switch (columns)
+			{
+				case 32:
+					return ESCPOS_CONFIGURATION_RECEIPT_NO_COMPANY_32_ID;
+				case 48:
+					return ESCPOS_CONFIGURATION_RECEIPT_NO_COMPANY_48_ID;
+				case 56:
+					return ESCPOS_CONFIGURATION_RECEIPT_NO_COMPANY_56_ID;
+				case 64:
+					return ESCPOS_CONFIGURATION_RECEIPT_NO_COMPANY_64_ID;
+				default:
+					throw new ArgumentOutOfRangeException ("columns", columns, "There is no default ESC/POS configuration for this number of columns.");
+			}
+		}
+
+		/// <summary>
+		/// Shared by the public overloads so that they differ only in the header and the columns;
+		/// every default ESC/POS template has ShowTicketNotPaid turned off.
+		/// </summary>
+		private static EscPosTemplate CreateDefaultEscPosTemplate (string languageCode, int columns, ListElement header)
 		{
 			return new EscPosTemplate
 			{
@@ -73,7 +116,7 @@
 				Header = header,
 				Configuration = new TemplateConfiguration
 				{
-					Id = ESCPOS_CONFIGURATION_RECEIPT_NO_COMPANY_48_ID
+					Id = GetEscPosConfigurationId (columns)
 				},
 				Parameters = { ShowTicketNotPaid = false },
 				LanguageCode = languageCode
